The wrong-password config test claims that no plain password gets stored, but it only checks that there is no value named "password" under the operator's registry key. A plain copy under any other name would pass unnoticed. The check also leaves the registry key open, and a missing key fails with a null reference instead of a clear assertion. The check should be as strict as the one in the new-user test.

At its end, Config_EmptyFieldKeepsDialogOpen_WrongPasswordShowsFailure checks the registry in one line. It opens the operator's sub-key under Software\pelvovo\client and asserts that GetValue("password") is null. The comment above that line says "no plain password is stored", which is a broader claim than the line checks. If the config dialog stored the rejected password "wrong" as a plain string under some other value name, say "pwd", the assertion would still pass. The stray copy is never looked for.

The line has two smaller faults as well. The RegistryKey that OpenSubKey returns is never disposed, so each run leaks a handle. OpenSubKey also returns null when the key does not exist, and then the chained GetValue throws a NullReferenceException. That report says nothing about the real cause, a missing settings key.

The new-user test already does this properly. It opens the key in a using block, asserts there is no "password" value, asserts that "cred" holds non-empty bytes, and asserts that no value name maps to a string equal to the password. I want the wrong-password test to meet the same standard. I will put those checks in one static helper beside the other helpers, taking the Operator and the password to look for, and call it from the wrong-password test with "wrong". The helper asserts NotNull on the key first, so a missing key reports as such. I could copy the inline block into the second test instead, but a helper keeps both the sub-key path and the set of checks in one place. I leave the new-user test's inline block as it is. It stays correct, and rewriting it is not needed to close this gap.

Edge cases. The test starts from a connected operator, so its key already holds non-empty "cred" bytes. Requiring non-empty "cred" after the failed attempt is therefore fair: a rejected password must not wipe the encrypted credential either. The DoesNotContain check compares each value with "as string", so byte and number values read as null and never match. Only real plain-string copies fail. The test still waits for Closed(dlg) and for the failure in the status bar before the registry check, so the dialog has finished storing its settings by then.

Two examples. If the key holds url, user, waiting_user, cred as bytes, and a plain string "pwd" = "wrong", the present line passes because "password" is absent. The new check fails on the "pwd" value. If the key is missing entirely, the present line throws a NullReferenceException, and the new helper fails on Assert.NotNull(key) and disposes nothing it did not open. If the key holds only url, user, waiting_user and non-empty cred bytes, both versions pass.

@@ -108,6 +108,21 @@
 			return op.WaitForm<FormDivEdit>();
 		}
 
+		/// <summary>Checks that the operator's registry key holds the given password only encrypted.</summary>
+		static void AssertPasswordOnlyEncrypted(Operator op, string password)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\pelvovo\\client\\" + op.Sub))
+			{
+				// A missing key fails here, not with a NullReferenceException. The password must
+				// appear only as non-empty "cred" bytes: there is no "password" value, and no
+				// string value under any name equals it.
+				Assert.NotNull(key);
+				Assert.Null(key.GetValue("password"));
+				Assert.NotEmpty((byte[])key.GetValue("cred"));
+				Assert.DoesNotContain(key.GetValueNames(), n => password.Equals(key.GetValue(n) as string));
+			}
+		}
+
 		static IDiversion[] Diversions(Operator op, string user)
 		{
 			// A null result reads as no diversions, and null entries are dropped.
@@ -190,7 +205,7 @@
 				Click(op, dlg, "buttonOk");
 				Closed(dlg);
 				Ui.WaitFor(() => op.Status != null && op.Status.Length > 0 && !op.Status.StartsWith("Ok"), "failure in the status bar");
-				Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\pelvovo\\client\\" + op.Sub).GetValue("password"));
+				AssertPasswordOnlyEncrypted(op, "wrong");
 			}
 		}
 
